Effects started through the effect manager cannot be stopped. Effects played with looping on are never destroyed, and nothing in the manager can end them: the only way to get rid of one is to find and destroy the object by hand. Even a non-looping trail stays until its full duration runs out. Callers such as the vehicle trail need to stop an effect on a target on demand. They need a choice between removing it at once and letting its live particles fade out. Once stopped, the effect should stop counting as playing so it can be started again.

The manager has three ways to start an effect. `PlayEffect` instantiates the prefab, parents it under the target and hands it to `SetAndPlay`. The two `PlayUnparentedEffect` overloads place a copy in world space. All three rename the instance to the prefab's name. `SetAndPlay` looks for a `ParticleSystem` and, when `loop` is false, schedules `Object.Destroy` after either the given time or the system's `duration`. When `loop` is true it schedules nothing, so the instance lives until somebody destroys it. The file offers no way to do that.

The only other public operation is `IsEffectPlaying`. It walks the target's hierarchy depth first with a stack and returns true as soon as a node's name equals the prefab's name. The renaming in the play methods exists so this lookup works. It answers "is there an object with that name under the target", and that is the only way the manager knows whether an effect is running.

The gap follows from this. A looped effect, such as the one the sound tests start on a `looped` object, stays for the life of its parent. A caller that wants to end it early has to repeat the name search and destroy the object itself. Even then it gets the wrong answer for the rest of the frame, because `Object.Destroy` is deferred to the end of the frame and the object keeps its name until then. The vehicle code polls `IsEffectPlaying(fxTrail, trailHolderRight)` before it restarts a trail. An effect torn down by hand would still read as playing in that same frame.

What I want is a `StopEffect(prefab, target, immediate)` call that finds every instance of the effect under the target the same way `IsEffectPlaying` does and ends it. With `immediate` false, the default, it stops emission through `ParticleSystem.Stop()` and destroys the object after the system's `startLifetime`. Particles already in the air get time to die, and a trail does not vanish in one frame. With `immediate` true, or when the instance has no `ParticleSystem`, it calls `Object.Destroy` at once. It returns how many instances it stopped, so a caller can tell a stop from a no-op.

To make a stopped effect stop counting as playing right away, I rename the instance by appending a fixed suffix held in one private constant. After that, the name comparison in the search no longer matches it. This works whether the object is fading or waiting for its end-of-frame destroy. It also means a second `StopEffect` call does not find the same instance again and reschedule it. I considered detaching the instance or tracking active effects in a static list. Renaming fits the convention the file already relies on, where identity is the name, and it adds no bookkeeping that could drift when Unity destroys objects on its own timers.

The search itself should live in one place. Today the stack walk is written inline in `IsEffectPlaying`. I move it into a private `FindEffects` that collects all matches into a `List<Transform>` instead of returning at the first one. `IsEffectPlaying` then becomes a check that the list is not empty. For the boolean this is the same result: any match before gives true, no match gives false, and the target itself is still inspected first as it is today. The only cost is that the walk no longer stops early, which is irrelevant at trail-holder hierarchy sizes.

One refinement inside `FindEffects`: once a node matches, the walk does not descend into it. An effect prefab could contain a child with the same name, and stopping the outer instance already handles its children. This also keeps `StopEffect` from calling `Stop` and `Destroy` twice on a nested object. For `IsEffectPlaying` it makes no difference, since a match anywhere already means true.

There is one case where the shared search is too broad for stopping. `IsEffectPlaying` includes the target node itself, so a target that happens to share the prefab's name counts as "playing". I keep that for the query because callers may depend on it. But `StopEffect` must never destroy the object the caller handed in as the holder. So it skips a match equal to `target.transform` and counts only what it actually stopped.

Existing timers need some thought. A non-looping effect already has a destroy scheduled from `SetAndPlay`. Scheduling a second, earlier destroy is harmless in Unity: the earlier one wins and the later one finds nothing to do. If the earlier one is the original timer, the fade is simply cut a little short. Looped effects have no timer, so the new one is the only one. The shared static `currentEffect` field is left alone; the stop path works on a local `ParticleSystem` so it does not disturb whatever the last play call stored there.

Unparented effects are outside this: they are not children of anything, so a search under a target cannot find them. Their own timers destroy them, and none of them loops, since `SetAndPlay` is called there without a `loop` argument. I leave them as they are.

Some comments become incomplete. The `loop` parameter of `PlayEffect` says only "for special cases". It should say that a looping effect stays until it is stopped. The summary of `SetAndPlay` says the effect is destroyed "unless it loops" and should point to the stop call for that case. The summary of `IsEffectPlaying` should mention that effects being stopped no longer count.

Take a concrete case. `trailHolderRight` has one child named `fxTrail`, started with `loop` true. Today `IsEffectPlaying(fxTrail, trailHolderRight)` returns true for as long as the holder exists, and nothing in the manager changes that. With the new lines, `StopEffect(fxTrail, trailHolderRight)` finds that one child and renames it to `fxTrail (stopping)`. It calls `Stop()` on its system, schedules the destroy after `startLifetime`, and returns 1. The same query now returns false in the same frame, so the vehicle code can start a fresh trail while the old particles fade. A second `StopEffect` call returns 0.

If instead the holder has no such child, `FindEffects` returns an empty list. `StopEffect` returns 0 and changes nothing. `IsEffectPlaying` returns false exactly as it does today.

Tests should pin down several things. Stopping a looped effect makes `IsEffectPlaying` false immediately. The return value counts instances and ignores a target whose own name matches. With `immediate` true the object is gone after the frame ends. With the default, the particle system reports it is no longer emitting but the object survives until the lifetime passes. The existing assertions on `IsEffectPlaying` must keep passing unchanged, which they should, since the query's answer for unstopped effects is the same.

@@ -11,12 +11,17 @@
 	private static GameObject currentEffectGO = null;
 	
 	/// <summary>
+	/// Suffix given to effects that are being stopped, so they are no longer found by name.
+	/// </summary>
+	private const string StoppingSuffix = " (stopping)";
+	
+	/// <summary>
 	/// Play an specific effect on target.
 	/// </summary>
 	/// <param name="effectPrefab">Effect prefab we are going to instantiate.</param>
 	/// <param name="target">Target that holds the effect.</param>
 	/// <param name="time">Time the effect is going to last.</param>
-	/// <param name="loop">Specifies if the effect should loop (for special cases).</param>
+	/// <param name="loop">Specifies if the effect should loop (for special cases). A looping effect stays until it is stopped with StopEffect.</param>
 	/// <returns>Time the effect actually lasts.</returns>
 	public static float PlayEffect(GameObject effectPrefab, GameObject target, float time = 0, bool loop = false)
 	{	
@@ -58,6 +63,7 @@
 	
 	/// <summary>
 	/// Sets the effect to be destroyed once it has played, unless it loops.
+	/// Looping effects last until StopEffect is called for them.
 	/// </summary>
 	/// <returns>Time the effect actually lasts.</returns>
 	/// <param name="currentEffectGO">Current effect game object.</param>
@@ -105,12 +111,68 @@
 
     /// <summary>
     /// Verifies if an effect is playing in the asking object.
+    /// Effects that are being stopped do not count as playing.
     /// </summary>
     /// <param name="prefab">The prefab that holds the effect.</param>
     /// <param name="target">Target.</param>
     /// <returns>True if is playing, false otherwise.</returns>
     public static bool IsEffectPlaying(GameObject prefab, GameObject target)
     {
+        return FindEffects(prefab, target).Count != 0;
+    }
+
+    /// <summary>
+    /// Stops every instance of an effect that is playing in the target.
+    /// </summary>
+    /// <param name="prefab">The prefab that holds the effect.</param>
+    /// <param name="target">Target that holds the effect. It is never destroyed itself.</param>
+    /// <param name="immediate">If set to <c>true</c> the effect is removed at once; otherwise emission stops and the live particles fade out.</param>
+    /// <returns>Number of effect instances stopped.</returns>
+    public static int StopEffect(GameObject prefab, GameObject target, bool immediate = false)
+    {
+        int stopped = 0;
+        foreach (Transform effect in FindEffects(prefab, target))
+        {
+            if (effect == target.transform)
+            {
+                continue;
+            }
+            StopInstance(effect.gameObject, immediate);
+            stopped++;
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops a single effect instance and schedules its destruction.
+    /// </summary>
+    /// <param name="effectGO">Effect game object.</param>
+    /// <param name="immediate">If set to <c>true</c> the effect is destroyed without letting its particles fade.</param>
+    private static void StopInstance(GameObject effectGO, bool immediate)
+    {
+        effectGO.name += StoppingSuffix;
+        ParticleSystem system = effectGO.GetComponent<ParticleSystem>();
+
+        if (immediate || null == system)
+        {
+            Object.Destroy(effectGO);
+            return;
+        }
+
+        system.Stop();
+        Object.Destroy(effectGO, system.startLifetime);
+    }
+
+    /// <summary>
+    /// Collects the instances of an effect in the target hierarchy, the target included.
+    /// The search does not go inside an instance that has already matched.
+    /// </summary>
+    /// <param name="prefab">The prefab that holds the effect.</param>
+    /// <param name="target">Target.</param>
+    /// <returns>The matching transforms.</returns>
+    private static List<Transform> FindEffects(GameObject prefab, GameObject target)
+    {
+        List<Transform> found = new List<Transform>();
         Stack<Transform> nodes = new Stack<Transform>();
         nodes.Push(target.transform);
 
@@ -119,13 +181,14 @@
             Transform node = nodes.Pop();
             if (prefab.name == node.gameObject.name)
             {
-                return true;
+                found.Add(node);
+                continue;
             }
             foreach (Transform child in node)
             {
                 nodes.Push(child);
             }
         }
-        return false;
+        return found;
     }
 }
